The calibration standards keep the built-in reference melting point and heat of fusion only until they are first written out. After that, nothing in the standards set can tell a caller what the reference values are. Once a user has changed a standard's values, the only way to get the reference figures back is to delete the standards file, and that throws away every other standard too. Callers should be able to read a standard's reference values by id. They should also be able to restore one standard, or all of them, to those values, with the change counted as unsaved.

Today the nine reference entries exist only as literals inside InitialStandards. That method clears StandardsDic and adds a fresh SampleStandardItem for each one, passing the id, a temperature and a heat of fusion. The constructor calls it in two cases: when the file is missing, and when LoadSampleStandards returns false. In both cases it saves straight away. Once a file loads cleanly, the reference numbers are still compiled into the class, but no member hands them to anyone. GetUserTemparature and GetUserHeatOfFusion return whatever the loaded item holds. SetUserTemperature and SetUserHf overwrite those values and set Dirty.

A freshly seeded item reports the constructor values as its user values. I know this because the tests expect a new standards set to report 156.598 for Indium's temperature and 335 for Water's heat of fusion, and those are exactly the figures passed to SampleStandardItem. So "restore to reference" just means writing the reference figures back through the same UserTemperature and UserHf properties the setters already use. I don't need to know anything else about SampleStandardItem.

The obvious shortcut would be to call InitialStandards again. That works for a full reset, but it is the wrong tool here. It clears the whole dictionary and replaces every item object, so anything loaded from the file that isn't one of the nine would vanish. Any caller holding a reference to an item would also be left with a stale object. It can't restore just one standard either. I'd rather keep the items in place and only rewrite their two user values.

So the reference data has to live somewhere both InitialStandards and the new members can read it. I'll move the nine entries into a private static array of a small private class holding the id, temperature and heat of fusion. An array keeps the current insertion order, so StandardsDic is filled in the same sequence as now and anything that depends on enumeration order, such as the saved layout, should come out the same. A Dictionary would make a quicker lookup table, but its order isn't guaranteed. With only nine entries, a linear search is cheap. The literal values stay exactly as written, including the (float) casts from double, so every reference float is bit-for-bit what it is today. InitialStandards then becomes a Clear followed by a loop that adds one item per entry, keyed by the same id it passes as the name. Its existing comment stays true. The static array is initialised before any instance constructor runs, so calling InitialStandards from the constructor is safe.

A private FindDefault helper looks up the array by id with an ordinal comparison and returns null when nothing matches. On top of it go four public members. GetDefaultTemperature and GetDefaultHeatOfFusion mirror the user getters and return 0 for an unknown id, which is the convention the user getters already follow. ResetUserValues writes both reference values back into the current item and sets Dirty. It returns true only when the id names both a built-in standard and an item present in the set. Otherwise it returns false and leaves Dirty alone, just as the setters leave Dirty alone for an unknown id. ResetAllUserValues runs that for every built-in id. Items that aren't built in keep their values.

Reset does not save, and that is deliberate. The file header already says setters only mark the set Dirty and that edits persist through a later save. Resetting is an edit like any other, so it follows the same rule, and a caller that wants it on disk saves as it does after SetUserHf. I'll add a sentence to the header so it mentions that the reference values remain available for restoring. Nothing else in that comment becomes false.

Here is an example. Suppose a loaded set has Indium changed to 157.5 with a heat of fusion of 28.71. GetUserTemparature on the Indium id returns 157.5 both before and after the change I'm making, while GetDefaultTemperature returns 156.598. After ResetUserValues on the Indium id, the result is true, GetUserTemparature returns 156.598, GetUserHeatOfFusion returns 28.71, and Dirty is true. Now take a second case. ResetUserValues on an id such as "Trios.DSC.Standard.Gold" returns false and changes nothing, because FindDefault finds no match. The same holds if a standards file somehow lacks one of the nine ids: GetStandard comes back null and the call reports false instead of inventing an entry.

There are a few edge cases. I don't know whether GetStandard matches ids ignoring case. My reference lookup is ordinal, so an id with different casing can fail to reset even if GetStandard would accept it. That is the conservative outcome, and every id used in the program is spelled exactly as the literals. Calling a reset when the values already equal the references still sets Dirty. That matches the setters, which mark the set dirty without comparing old and new values.

Existing callers are unaffected. The constructor paths, the getters and setters, and the order and content of the seeded entries all behave as before. The instrument that builds the set from its load file and the tests that read, change, save and re-read values get the same numbers. No stored format changes, since the seeded items are constructed with identical arguments.

Tests should pin down several things. The default getters should return the reference figures, for example 156.598 for Indium's temperature and 60.6 for Tin's heat of fusion, even after the user values have been changed. ResetUserValues should restore both values, return true and leave Dirty set, and after a save a re-read set should report the reference values. An unknown id should return false and leave Dirty untouched. ResetAllUserValues should restore every changed built-in standard. Finally, a fresh set should still list the nine standards in the same order with the same values as before.

@@ -3,7 +3,8 @@
  * per-standard user values by id. The constructor seeds the nine built-in entries through
  * InitialStandards and writes them out when the file is absent or loading reports failure. Getters
  * and setters find items through GetStandard, and setters only mark the set Dirty, so edits
- * persist only through a later save.
+ * persist only through a later save. The built-in reference values stay readable after a load,
+ * and one standard or all of them can be restored to those values the same way.
  */
 using CalroVex.ThermalGeneral;
 using System.IO;
@@ -12,6 +13,34 @@
 {
     public class DSCSampleStandards: SampleStandardsBase<SampleStandardItem>
     {
+        // Built-in reference values, in the order InitialStandards adds them.
+        private sealed class DefaultStandard
+        {
+            public readonly string Id;
+            public readonly float Temperature;
+            public readonly float Hf;
+
+            public DefaultStandard(string id, float temperature, float hf)
+            {
+                Id = id;
+                Temperature = temperature;
+                Hf = hf;
+            }
+        }
+
+        private static readonly DefaultStandard[] Defaults =
+        {
+            new DefaultStandard("Trios.DSC.Standard.Indium", (float) 156.5980d, (float) 28.71d),
+            new DefaultStandard("Trios.DSC.Standard.Mercury", (float) -38.8344d, (float) 11.443d),
+            new DefaultStandard("Trios.DSC.Standard.Water", (float) 0.01d, (float) 335d),
+            new DefaultStandard("Trios.DSC.Standard.Tin", (float) 231.928d, (float) 60.6d),
+            new DefaultStandard("Trios.DSC.Standard.Lead", (float) 327.502d, (float) 23.1d),
+            new DefaultStandard("Trios.DSC.Standard.Zinc", (float) 419.527d, (float) 108d),
+            new DefaultStandard("Trios.DSC.Standard.Aluminum", (float) 660.325d, (float) 400.1d),
+            new DefaultStandard("Trios.DSC.Standard.Adamantane", (float) -65.5400d, (float) 20.57d),
+            new DefaultStandard("Trios.DSC.Standard.Cyclopentane", (float) -93.5d, (float) 8.6d)
+        };
+
         public DSCSampleStandards(string standardsFile)
         {
             InstrumentType = "NGDSC";
@@ -42,15 +71,20 @@
             // is exactly these nine entries, each keyed by the same string passed as its item's
             // name.
             StandardsDic.Clear();
-            StandardsDic.Add("Trios.DSC.Standard.Indium", new SampleStandardItem("Trios.DSC.Standard.Indium", (float) 156.5980d, (float) 28.71d));
-            StandardsDic.Add("Trios.DSC.Standard.Mercury", new SampleStandardItem("Trios.DSC.Standard.Mercury", (float) -38.8344d, (float) 11.443d));
-            StandardsDic.Add("Trios.DSC.Standard.Water", new SampleStandardItem("Trios.DSC.Standard.Water", (float) 0.01d, (float) 335d));
-            StandardsDic.Add("Trios.DSC.Standard.Tin", new SampleStandardItem("Trios.DSC.Standard.Tin", (float) 231.928d, (float) 60.6d));
-            StandardsDic.Add("Trios.DSC.Standard.Lead", new SampleStandardItem("Trios.DSC.Standard.Lead", (float) 327.502d, (float) 23.1d));
-            StandardsDic.Add("Trios.DSC.Standard.Zinc", new SampleStandardItem("Trios.DSC.Standard.Zinc", (float) 419.527d, (float) 108d));
-            StandardsDic.Add("Trios.DSC.Standard.Aluminum", new SampleStandardItem("Trios.DSC.Standard.Aluminum", (float) 660.325d, (float) 400.1d));
-            StandardsDic.Add("Trios.DSC.Standard.Adamantane", new SampleStandardItem("Trios.DSC.Standard.Adamantane", (float) -65.5400d, (float) 20.57d));
-            StandardsDic.Add("Trios.DSC.Standard.Cyclopentane", new SampleStandardItem("Trios.DSC.Standard.Cyclopentane", (float) -93.5d, (float) 8.6d));
+            foreach (var standard in Defaults)
+            {
+                StandardsDic.Add(standard.Id, new SampleStandardItem(standard.Id, standard.Temperature, standard.Hf));
+            }
+        }
+
+        private static DefaultStandard FindDefault(string id)
+        {
+            foreach (var standard in Defaults)
+            {
+                if (string.Equals(standard.Id, id, System.StringComparison.Ordinal))
+                    return standard;
+            }
+            return null;
         }
 
         public float GetUserTemparature(string id)
@@ -73,6 +107,19 @@
             }
             return 0;
         }
+
+        public float GetDefaultTemperature(string id)
+        {
+            // Like the user getters, an id that is not built in yields 0.
+            var standard = FindDefault(id);
+            return standard != null ? standard.Temperature : 0;
+        }
+
+        public float GetDefaultHeatOfFusion(string id)
+        {
+            var standard = FindDefault(id);
+            return standard != null ? standard.Hf : 0;
+        }
         public void SetUserTemperature(string id, float meltingPoint)
         {
             // An unknown id is ignored and leaves Dirty unchanged.
@@ -93,5 +140,28 @@
             preset.UserHf = hf;
             Dirty = true;
         }
+
+        public bool ResetUserValues(string id)
+        {
+            // Restores the item in place; like the setters, this only marks the set Dirty.
+            var standard = FindDefault(id);
+            var preset = GetStandard(id);
+            if (standard == null || preset == null)
+                return false;
+
+            preset.UserTemperature = standard.Temperature;
+            preset.UserHf = standard.Hf;
+            Dirty = true;
+            return true;
+        }
+
+        public void ResetAllUserValues()
+        {
+            // Entries that are not built in keep their values.
+            foreach (var standard in Defaults)
+            {
+                ResetUserValues(standard.Id);
+            }
+        }
     }
 }
